The UPS alarm walk gives no diagnostic output at all. When the device answers a GETNEXT with the wrong number of varbinds, or with a row whose value is not an OID, the service only gets a generic "Unexpected responce to Get command" exception, with no hint of which row or what came back. Other conditions pass silently: a table restart, a walk cut off by the per-poll row limit, rows dropped in the first pass, and alarm types the service does not recognise. Each poll should leave a trace of these, so a misbehaving UPS agent can be diagnosed. Exceptions and alarm flags must stay exactly as they are.

GetUpsAlarms works in two phases. First it sends one GETNEXT that starts from the table root and from every row remembered in PrevAlarmsResult. It keeps the in-table answers whose value is an Oid. Then, unless the end of the table was seen, it walks forward one row at a time for at most 10 requests. The method has several decision points where something unusual happens, and none of them reports anything. A row in the first pass with a non-Oid value is dropped by the combined `v.Value is Oid && !ContainsOid` test. If the first row falls below last poll's first row, the walk restarts and the other known rows are discarded. In the loop, a reply with Count != 1 or a non-Oid value throws an SnmpComException whose text names neither the requested OID nor what arrived. When the 10-iteration limit is used up, the loop just falls out. The final classification chain has no else branch, so unknown alarm types vanish.

The file has no logging facility of its own, and the service probably has none that reaches into this class. So I use System.Diagnostics.Trace, which is in the standard library. The host can route it to the event log or a file through listeners without this class knowing. That needs a `using System.Diagnostics;` at the top. I use TraceError just before each throw, TraceWarning for dropped rows and the restart, and TraceInformation for the capped walk, unknown alarm types and the per-poll summary.

I keep the exception texts and types unchanged. The service probably catches SnmpComException generically and may show or compare its message. The extra detail goes to the trace only, emitted right before the unchanged throw.

In the first pass I split the non-Oid case into its own guard, which traces the row OID and the value's type name and then continues. The following `v.Value is Oid && !ContainsOid` test already rejects such rows, so the set of rows kept is identical. For the restart I log the new first row and the previous first row. I take the previous one from GetFirstOid(PrevAlarmsResult), which the enclosing condition already guarantees is non-empty.

To detect the cap I set finalOidReached to true just before the existing break. After the loop, a still-false flag means all 10 iterations returned in-table rows. Nothing reads finalOidReached after that block, so reusing it does not change control flow. The message reports GetLastOid(vbAlarmsList) as the row where the next poll will continue through PrevAlarmsResult. For the Count check I log vbRequestList[0].Oid. vbRequestList always holds exactly one entry at that point, because it is cleared and refilled with one OID each time.

In the classification chain a final else traces the row OID and the unrecognised eventOid. The flags are untouched. The comment saying unlisted types "are ignored" becomes only half true, so I reword it to say they set no flag and are only traced. The summary of row count and the six flags is written only when vbAlarmsList is non-empty, so a healthy UPS does not fill the trace every poll.

Take a table of 12 alarm rows and an empty PrevAlarmsResult. Today the first GETNEXT returns root.1, the loop fetches 10 more up to root.11, and the method returns with no sign that root.12 is still pending. With the change, the same 11 rows and flags result, plus an information line saying the walk stopped after 10 rows at root.11, and the summary with 11 rows. Now take a row whose value arrives as Integer32 during the loop. Today the caller sees only "Unexpected responce to Get command". Afterwards the trace first names that row's OID and "Integer32", and then the same exception is thrown.

A test should pin down that for a fake agent returning a non-Oid value, the exception type and message are unchanged, and that a listener receives one error line naming the row. A second case should cover a table longer than the cap and check that the flags and PrevAlarmsResult match what they are today, with one capped-walk information entry recorded.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SnmpSharpNet;
 
 namespace AlviTix
@@ -95,6 +96,12 @@
                     finalOidReached = true;
                     continue;
                 }
+                if (!(v.Value is Oid))
+                {
+                    Trace.TraceWarning("UPS alarm row {0} has value of type {1}, expected an OID; row skipped",
+                        v.Oid, v.Value == null ? "null" : v.Value.GetType().Name);
+                    continue;
+                }
                 // Several starting points can lead to the same row, so duplicates are skipped.
                 if (v.Value is Oid && !vbAlarmsList.ContainsOid(v.Oid)) 
                 { 
@@ -109,6 +116,8 @@
                 if (GetFirstOid(vbAlarmsList).Oid < GetFirstOid(PrevAlarmsResult).Oid)
                 {
                     var tempv = GetFirstOid(vbAlarmsList);
+                    Trace.TraceWarning("UPS alarm table changed: first row {0} is below previous first row {1}; walk restarts from it",
+                        tempv.Oid, GetFirstOid(PrevAlarmsResult).Oid);
                     vbAlarmsList.Clear();
                     vbAlarmsList.Add(tempv);
                     finalOidReached = false;
@@ -126,15 +135,23 @@
                 {
                     alarmsResult = upsCom.GetNextCommand(vbRequestList);
                     // A single-OID GETNEXT must return exactly one varbind.
-                    if (alarmsResult.Count != 1) throw new SnmpComException(SnmpErrorCode.GetFail, "Unexpected responce to Get command");
+                    if (alarmsResult.Count != 1)
+                    {
+                        Trace.TraceError("UPS alarm walk from {0}: GETNEXT returned {1} varbinds, expected 1",
+                            vbRequestList[0].Oid, alarmsResult.Count);
+                        throw new SnmpComException(SnmpErrorCode.GetFail, "Unexpected responce to Get command");
+                    }
                     if (UpsOid.UpsAlarmDescr.IsRootOf(alarmsResult[0].Oid) == false)
                     {
+                        finalOidReached = true;
                         break;
                     }
                     else
                     {
                         if (alarmsResult[0].Value is Oid == false)
                         {
+                            Trace.TraceError("UPS alarm row {0} has value of type {1}, expected an OID",
+                                alarmsResult[0].Oid, alarmsResult[0].Value == null ? "null" : alarmsResult[0].Value.GetType().Name);
                             throw new SnmpComException(SnmpErrorCode.GetFail, "Unexpected responce to Get command");
                         }
                         else 
@@ -144,6 +161,11 @@
                     }
                     vbRequestList.Clear();
                     vbRequestList.Add(alarmsResult[0].Oid);
+                }
+                if (finalOidReached == false)
+                {
+                    Trace.TraceInformation("UPS alarm walk stopped after 10 rows at {0}; remaining rows are read on the next poll",
+                        GetLastOid(vbAlarmsList));
                 }
             }
 
@@ -161,7 +183,8 @@
             {
                 if (UpsOid.UpsAlarmDescr.IsRootOf(v.Oid) && v.Value is Oid)
                 {
-                    // Each row's value is an alarm-type OID. Types not listed here are ignored.
+                    // Each row's value is an alarm-type OID. Types not listed here set no flag and
+                    // are only traced.
                     Oid eventOid = v.Value as Oid;
                     if (eventOid == UpsOid.UpsAlarmBatteryBad)
                     {
@@ -187,8 +210,19 @@
                     {
                         upsMib.upsAlarmChargerFailed = true;
                     }
+                    else
+                    {
+                        Trace.TraceInformation("UPS alarm row {0} has unhandled alarm type {1}", v.Oid, eventOid);
+                    }
                 }
             }  
+
+            if (vbAlarmsList.Count != 0)
+            {
+                Trace.TraceInformation("UPS alarms: {0} rows, batteryBad={1}, lowBattery={2}, depletedBattery={3}, tempBad={4}, inputBad={5}, chargerFailed={6}",
+                    vbAlarmsList.Count, upsMib.upsAlarmBatteryBad, upsMib.upsAlarmLowBattery, upsMib.upsAlarmDepletedBattery,
+                    upsMib.upsAlarmTempBad, upsMib.upsAlarmInputBad, upsMib.upsAlarmChargerFailed);
+            }
         }
 
         /// <summary>
